The market query page always opens in the same state: the newest year and every filter left on its "Lựa chọn" placeholder. There is no way to send someone a link that opens the page with a year, province, region or other filter already chosen, so a recurring query has to be set up by hand each time. The page should accept these query-string keys on its first load: nam, khuvuc, tinh, hang, loaihinh, donvi, thoigian, phamvi and vsattp. Each key preselects the matching dropdown item. A value that matches nothing is ignored. Opening the page without a query string must behave exactly as today.

Today Page_Load fills the dropdowns only when the request is not a postback. GetYear lists years from the current one down to 1900, so the current year is the first item. Each other loader clears its list, adds a "Lựa chọn" placeholder with an empty value, and then adds the lookup items. Nothing after the loaders changes the selection, so a new visitor always starts from the same defaults: the current year and placeholders everywhere else. Button4_Click then reads SelectedValue from each dropdown and treats an empty value as "no filter".

What is missing is a way to open the page with the filters already set. Someone who runs the same market query every month, for one province and one year, has to pick those options by hand every time. The page has no way to take the choice from the address, even though a URL is the natural way to share or bookmark a query.

I will add one step on the first request, after the loaders, that reads the query string and preselects matching items. Each dropdown gets a fixed key. nam is the year. khuvuc is the economic region. tinh is the province, matched against code_2004 because that is what Province puts in each item's value. hang, loaihinh, donvi, thoigian and phamvi go to the dropdowns of the same meaning, and vsattp goes to cboCho_QuyDinhVSATTP. That last list has no loader in this class, so its items probably come from the markup. They should already exist by Page_Load, so matching them works the same way.

The matching lives in one small helper that takes a DropDownList and a key. If the key is missing or empty, it does nothing. Otherwise it looks the trimmed value up with Items.FindByValue. Only when an item is found does it call ClearSelection and mark that item selected. An unknown value therefore leaves the default alone. It never adds an item, so the dropdowns can only hold values their lookup sources produced.

Matching by value matters for the year in particular. Button4_Click calls int.Parse on the selected year. If "nam" were used to set a value directly, a request like nam=abc would make the click throw, and that handler has no try/catch. Because the requested year must already be one of the items GetYear created, the selected value is still always a bare year within the listed range. I will extend the comment in GetYear to say that only a listed year can be preselected.

The call goes inside the !IsPostBack block, right after KhuVucKinhTe. Placing it after all loaders matters, because each loader calls Items.Clear, which would wipe a selection made earlier. Keeping it out of postbacks matters too. The form posts back to the same address, so the query string is still present when the button is clicked. If preselection ran on every request, it would overwrite the choices the user made on the page before Button4_Click reads them. I will update the doc comment on Page_Load to say this, and to note that the existing catch also covers the new step. I will also extend the header comment so it describes the preselection.

I am leaving district and commune out. Those values arrive in the hidden fields hfCho_Huyen_id and hfCho_Xa_id, which client script probably fills in from the province choice. Setting them on the server without the matching visible selection could submit a district that the page does not show. The column checkboxes are also left as they are. They are a separate concern, and a long key list for them would distract from the filters.

Some examples. At present, a request for the page with ?nam=2015&tinh=X, where X is some province's code_2004, opens with "Năm" plus the current year and the province placeholder. With the change, "Năm 2015" and that province are selected. Clicking the button then passes nam_set 2015 and Cho_Tinh X to TruyVanDuLieuCho. With ?nam=1850, the year lookup finds nothing, since GetYear stops at 1900, so the current year stays selected exactly as today. With ?hang= and an empty value, the helper returns at once and the placeholder stays, so Cho_Hang is left unassigned as before.

What stays unchanged is worth stating. With no query string, every SelectFromQuery call returns immediately, so the page renders and posts exactly as it does now. I know the page is fetched by its bare name when exporting, and another report page links to it by path. Neither passes any of these keys, so both get what they get today. Button4_Click itself does not change, and the parameter it builds depends only on the current selections, as before.

A test should request the page with nam set to a listed year and tinh set to a known province code, then check that those items are selected. It should also check that posting the form yields a parameter with those values. A second case should pass a year outside the list and a non-numeric year, and check that the current year stays selected and that the click does not throw. A third should check that a postback with the query string still present keeps a selection the user changed instead of reapplying the URL value.

@@ -1,6 +1,9 @@
 /*
  * Query page for market information. On the first request it fills the year list and each filter
  * dropdown from lookup sources, and every dropdown starts with a placeholder whose value is empty.
+ * After that, filters named in the query string (nam, khuvuc, tinh, hang, loaihinh, donvi, thoigian,
+ * phamvi, vsattp) are preselected when their value matches an existing item; a missing, empty or
+ * unknown value leaves the default selection in place.
  * When the button is clicked, Button4_Click reads the chosen filters, two hidden district and
  * commune fields, and the column checkboxes into one ThongTinChoModel_Parameter. It passes that
  * parameter and the session user id to ExportFile.TruyVanDuLieuCho. The boolean that call returns
@@ -20,7 +23,10 @@
     public string html = "";
     /// <summary>
     /// The lookups run only on the first request and not on postbacks, so a postback does not reset
-    /// the lists. Any exception from the loaders is swallowed here and reported through ltrMessage.
+    /// the lists. Query-string preselection runs at the same point and also only on the first
+    /// request, so a postback, whose address still carries the query string, keeps the user's own
+    /// choices. Any exception from the loaders or the preselection is swallowed here and reported
+    /// through ltrMessage.
     /// Both result messages start hidden.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
@@ -38,6 +44,7 @@
                 PhamViHoatDong();
                 Province();
                 KhuVucKinhTe();
+                ApplyQueryStringFilters();
                 Error.Visible = false;
                 Sussec.Visible = false;
             }
@@ -52,7 +59,9 @@
         ddl_report_year.Items.Clear();
         // Counts down from the current year to 1900 inclusive, so the newest year comes first. In
         // year Y the list holds Y − 1899 items. Each item's text is "Năm " plus the year, and its
-        // value is the bare year digits, which Button4_Click later parses with int.Parse.
+        // value is the bare year digits, which Button4_Click later parses with int.Parse. A "nam"
+        // query value is matched against these values, so only a listed year can be preselected
+        // and the parse stays safe.
         for (int i = System.DateTime.Now.Year; i >= 1900; i--)
         {
             if (i == System.DateTime.Now.Year)
@@ -139,6 +148,38 @@
         foreach (Item it in mo.GetAll())
         {
             cboKhu_vuc_kinh_te.Items.Add(new ListItem(it.Text, it.Value));
+        }
+    }
+    /// <summary>
+    /// Preselects filters named in the query string so a link can open the page with a query
+    /// already set up. Must run after the loaders, because each loader clears its list.
+    /// </summary>
+    private void ApplyQueryStringFilters()
+    {
+        SelectFromQuery(ddl_report_year, "nam");
+        SelectFromQuery(cboKhu_vuc_kinh_te, "khuvuc");
+        SelectFromQuery(cboCho_Tinh, "tinh");
+        SelectFromQuery(cboCho_Hang, "hang");
+        SelectFromQuery(cboCho_LoaiHinh, "loaihinh");
+        SelectFromQuery(cboCho_DonViQl, "donvi");
+        SelectFromQuery(cboCho_ThoiGianHd, "thoigian");
+        SelectFromQuery(cboCho_PhamViHd, "phamvi");
+        SelectFromQuery(cboCho_QuyDinhVSATTP, "vsattp");
+    }
+    private void SelectFromQuery(DropDownList ddl, string key)
+    {
+        string value = Request.QueryString[key];
+        if (string.IsNullOrEmpty(value))
+        {
+            return;
+        }
+        // Only an existing item can be chosen, so the list never gains values its source did not
+        // produce. An unknown value leaves the current selection untouched.
+        ListItem item = ddl.Items.FindByValue(value.Trim());
+        if (item != null)
+        {
+            ddl.ClearSelection();
+            item.Selected = true;
         }
     }
 
